The PDQ supplier results mapper keeps the PIX configuration of the current call in an instance field. Each Map call overwrites it, and the patient id lookup reads it later. If one instance maps two responses at the same time, a patient can be matched against the other call's external system. It may then get no external id, or the wrong one. The class comment warns about this, but the container decides whether instances are shared. Each Map call should use only the configuration from its own composite, whoever else is using the instance.

Map takes a composite of the PDQ response and a PixV3 configuration. It casts Source2 to PixV3, stores it in the private field `config`, and builds the result from `ProcessResponse`. Deep inside that chain, `GetPatientIDs` reads `config.ApplicationInfo.ExternalSystem.Oid`. It uses that value to pick the one patient id whose root belongs to the configured external system, and copies its extension into `ExternalId`. The field therefore acts as a hidden parameter, passed from `Map` to `GetPatientIDs` through shared state on the instance.

That is safe only if each instance handles one call at a time. The summary on the field says so: one instance should not map two composites at once. The class cannot enforce that. The bootstrapper registers the mapper with a bare `Register<PdqSupplierResultsBoMapper>()`, which names no lifetime. I still have to check what the container does by default. Even if it creates a new instance per resolve today, a singleton default or a later lifetime change would quietly break this mapper. A mapper whose results depend on what another thread did in between is a bug, even if the current wiring happens to avoid it.

Here is how it fails. Thread A calls Map with a config whose external system Oid is "1.2.3", for a response where one patient has id root "1.2.3" and extension "E100". Thread B calls Map on the same instance with Oid "4.5.6". If B's assignment to `config` lands after A's assignment but before A reaches `GetPatientIDs`, A compares "1.2.3" against "4.5.6". No id matches, so A's patient has no `ExternalId`. If that patient also carries an id with root "4.5.6", A takes that id's extension, which is worse because the value is wrong and nothing flags it. With the configuration passed as a parameter, A always compares against "1.2.3" and gets "E100", whatever B does.

The fix that follows from the code is to stop storing the configuration and pass it down the call chain. `ProcessResponse`, `GetPatient` and `GetPatientIDs` are all private, so adding a parameter to each changes nothing outside the class. `Map` keeps its signature and only uses a local variable instead of the field. The lambda in `ProcessResponse` that calls `GetPatient` for each subject captures the local parameter, not a field. `AddRange` enumerates the `Select` at once, so no deferred work outlives the call.

I considered a lock around the body of `Map`. It would work, but it would serialise every PDQ mapping on a shared instance for no reason, and the state would stay in a place a future method could read unguarded. A thread-static field would hide the same problem and cause trouble with async continuations. Asking callers for a fresh instance per call moves the burden back onto the container registration, which is the weakness I want to remove. A parameter makes the data flow explicit and leaves the instance without any per-call configuration.

The constructor fills only the address, name and phone mappers. I am not changing them, and I make no claim about whether they hold state of their own. That is their concern, and this fix only covers the configuration this class itself stored. Still, the warning on the field becomes false once the field is gone, so I drop it. I put a short remark in the class summary instead, saying the configuration travels with each call and the class keeps none of it between calls. That way the next maintainer does not bring the field back.

The cast stays as it is, with its comment about `InvalidCastException`. I only move its result into a local named `config`. Keeping that name means the body of `GetPatientIDs` can keep reading `config.ApplicationInfo.ExternalSystem.Oid` unchanged, so the matching logic and its comment about the first matching id with an extension stay as they are. The configuration just arrives as a parameter.

Behaviour for a single caller does not change. When the query response code is not OK, or the subject list is null or empty, the configuration is never read, as before. A null `Source2` still casts to null. A response with patients then throws a `NullReferenceException` in `GetPatientIDs`, as it does today, because I am not adding guards that would change which errors callers see. The order of work in `GetPatient` is the same: ids first, then person details, both into the same new `PatientBo`.

Mapping several composites in turn on one instance already works today, because each call overwrites the field before using it. I keep that working by construction, since no state crosses calls any more. The public `FormatPhoneNumbers` method does not use the configuration, so it keeps its signature and behaviour.

The XML documentation needs a matching parameter entry on each private method that gains the argument: `ProcessResponse`, `GetPatient` and `GetPatientIDs`. I add them in the files' existing style, with tabs and the short "The ..." descriptions. That keeps the comments accurate, and keeps documentation warnings quiet if the project treats missing param tags as warnings.

A test should pin down isolation between calls on one instance. A deterministic version maps composite A with Oid "1.2.3" and composite B with Oid "4.5.6" on the same mapper, in both orders, and checks that each result's `ExternalId` comes from its own configuration. A stronger check runs many `Map` calls in parallel on one instance, each with a distinct Oid and a patient id matching only that Oid, and asserts that every patient gets the extension tied to its own configuration, never an empty value or a foreign one.

The existing tests should still pass: the external id is taken from the first id with a matching root and a non-empty extension, and a response code other than OK still gives an empty patient array. The change is confined to how the configuration reaches `GetPatientIDs`. Results, exceptions and the public surface stay as they are for every caller that uses the mapper one call at a time, as all current callers probably do.

@@ -14,13 +14,11 @@
 	/// <summary>
 	/// PDQ Supplier Results Bo Mapper
 	/// </summary>
+	/// <remarks>
+	/// The PIX configuration travels with each Map call and is not kept on the instance between calls.
+	/// </remarks>
 	public class PdqSupplierResultsBoMapper : IMapper<MapComposite<PrpaIn201306Uv02Response, PixV3>, PdqSupplierResultsBo>
 	{
-		/// <summary>
-		/// Set by each Map call from the composite and read later by GetPatientIDs, so one instance
-		/// should not map two composites at once.
-		/// </summary>
-		private PixV3 config;
 		readonly AddressBoMapper addressMapper;
 		readonly NameInfoBoMapper nameInfoMapper;
 		readonly ListMapper<TEL, PhoneBo> phonesMapper;
@@ -44,10 +42,12 @@
 		{
             var v3Response = composite.Source1.PRPA_IN201306UV02;
 		    // The cast throws InvalidCastException if the second source is not PixV3.
-		    config = (PixV3) composite.Source2;
+		    // The configuration is handed down the call chain instead of being kept on the
+		    // instance, so concurrent Map calls on one instance cannot see each other's settings.
+		    var config = (PixV3) composite.Source2;
             return new PdqSupplierResultsBo
             {
-                PatientCollection = ProcessResponse(v3Response.controlActProcess)
+                PatientCollection = ProcessResponse(v3Response.controlActProcess, config)
             };
 		}
 
@@ -55,8 +55,9 @@
 		/// Processes the response.
 		/// </summary>
 		/// <param name="controlActProcess">The control act process.</param>
+		/// <param name="config">The PIX configuration of the current Map call.</param>
 		/// <returns></returns>
-		private PatientBo[] ProcessResponse(PRPA_IN201306UV02MFMI_MT700711UV01ControlActProcess controlActProcess)
+		private PatientBo[] ProcessResponse(PRPA_IN201306UV02MFMI_MT700711UV01ControlActProcess controlActProcess, PixV3 config)
 		{
 			var  pdqPatientCollection = new List<PatientBo>();
 		  // Patients are read only when the query response code is OK, compared
@@ -71,7 +72,7 @@
 					return new PatientBo[0];
 				}
 				pdqPatientCollection.AddRange(controlActProcess
-					.subject.Select(subject => GetPatient(subject.registrationEvent.subject1.patient)));
+					.subject.Select(subject => GetPatient(subject.registrationEvent.subject1.patient, config)));
 			}
 			return pdqPatientCollection.ToArray();
 		}
@@ -80,12 +81,13 @@
 		/// Gets the patient.
 		/// </summary>
 		/// <param name="patientInfo">The patient information.</param>
+		/// <param name="config">The PIX configuration of the current Map call.</param>
 		/// <returns></returns>
-		private PatientBo GetPatient(PRPA_MT201310UV02Patient patientInfo)
+		private PatientBo GetPatient(PRPA_MT201310UV02Patient patientInfo, PixV3 config)
 		{
 			var patient = new PatientBo();
 			// Ids are read before person details; both fill the same new record.
-			GetPatientIDs(patientInfo, ref patient);
+			GetPatientIDs(patientInfo, ref patient, config);
 			GetPatientPersonInfo(patientInfo, ref patient);
             
 			return patient;
@@ -200,7 +202,8 @@
 		/// </summary>
 		/// <param name="patientInfo">The patient information.</param>
 		/// <param name="patient">The patient.</param>
-		private void GetPatientIDs(PRPA_MT201310UV02Patient patientInfo, ref PatientBo patient)
+		/// <param name="config">The PIX configuration of the current Map call.</param>
+		private void GetPatientIDs(PRPA_MT201310UV02Patient patientInfo, ref PatientBo patient, PixV3 config)
 		{
 			foreach (var id in patientInfo.id)
 			{
